Cutscenes can fade their ambient and directional light in and out, but not their fog. The fog light is blacked out when the cutscene starts and stays that way, and a scene script has no way to give it a colour.

Let a cutscene choose a fog colour at any moment, including while the scene is lit or in mid-fade. From then on the fog should brighten and darken with the rest of the scene at the same pace, and a change of colour should blend rather than jump. Cutscenes that never choose one must look as they do now.

The header says that Start blacks out the ambient, directional and fog light and stores colours to fade to, and that every Update then moves the current colours toward those targets. For fog this promise is hollow. There is an m_LightFogColor and an m_CurrFog, but the stored target is (0, 0, 0, 1), which is black, and the field is private. Even a loop that followed that target faithfully would never show any fog colour, and a scene script has nothing to call to change it.

What is needed is one public entry point that takes a colour, plus a per-frame step that moves the fog. I call the entry point SetFogLight, in line with the fade setters it sits beside. It takes a Vector4 because every other light colour in this class is one. It does not take a speed of its own: the fade setters already choose m_LightFadeSpeed and m_LightupScene, and the wish is for fog to move with the scene, so reading those same two fields is what keeps them together.

I considered driving the fog on every frame from the start, with the existing black target. That would not be neutral. The target has an alpha of 1, so the fog alpha would begin creeping up in cutscenes that never asked for it, and this component would also rewrite the fog every frame over anything else that might set it. A flag, m_FogInUse, avoids both: it is false after Start and only SetFogLight turns it on. Until then Update makes no fog call at all.

The pace needs some care. The existing rule is that a channel's rate is m_LightFadeSpeed times its own target, so that every channel takes about 1/m_LightFadeSpeed seconds from black. That works for a target that is fixed for the whole scene. Once the fog colour can change while fog is showing, it breaks: a new target of 0 gives a rate of 0, and a channel that is still bright would have no speed with which to fade away.

So I keep a rate base per channel in m_FogFadeRate. When a colour is chosen, the base becomes the larger of the channel's current value and its new target, which is above zero whenever there is any real distance to cover. The direction cannot be tied to m_LightupScene either, because a lit scene may now need to lower a channel. I pass MoveTowardsValue a direction computed from the target and the value, so a dimmer colour fades down step by step.

Take a red channel at 0 with a chosen value of 0.6, and a fade speed of 0.5 in a lit scene. Today the fog red simply stays at 0, because there is no way to ask for anything else. With the new step the base is 0.6, the rate is 0.3 per second, and the channel gets there in about 2 seconds. If the script then picks a colour with red 0, the base stays at 0.6 and the channel falls to black in about 2 seconds as well, where a rate taken from the target alone would have been 0.

A softer change shows why the base must not live forever. Going from 0.6 to 0.2 while lit uses a base of 0.6 and covers 0.4 at 0.3 per second, about 1.3 seconds. If 0.6 were kept, the next fade to black at speed 0.5 would drain 0.2 in roughly 0.7 seconds, well ahead of the 2 seconds the rule gives. So on arrival FadeFogChannel resets the base to the lit value. It uses the same 0.01 tolerance that MoveTowardsValue treats as arrived, so the two agree on when a channel is done.

Choosing a colour in a dark scene shows nothing at once; the fog waits and comes up when the scene is next lit. Choosing one in the middle of a fade starts from the current value, so there is no jump. Passing Vector4.ZERO takes the fog away again. Start clears the flag and the bases, so a colour chosen before Start runs is lost. I put that in the method's comment, since scripts probably call in from the running scene anyway.

Elsewhere in the program this component is only attached to an entity through AddComponent, with no fog-related setup, so those uses compile and behave as before. The header comment does need an addition, because fog follows a condition of its own: it joins the fades only after a colour has been given.

Tests should pin down that no fog colour is set from Update until SetFogLight is called, that 0 to 0.6 at speed 0.5 takes about 2 seconds, and that switching a lit channel to 0 ends within 0.01 of black without a sudden drop. One more should go from 0.6 to 0.2, let it settle, darken the scene, and check that the final fade again takes about 2 seconds.

@@ -2,7 +2,9 @@
  * Drives a cutscene's camera, lighting, tooltip and music. Start calls GameAudioManager.PauseAll,
  * blacks out the ambient, directional and fog light, and stores the colours to fade to. Each
  * Update moves the current colours toward those targets while m_LightupScene is set, or toward
- * black otherwise, at the rate the fade setters choose. A first Escape shows the Esc tooltip, and
+ * black otherwise, at the rate the fade setters choose. The fog light joins these fades only once
+ * SetFogLight has given it a colour; until then it is left as Start set it.
+ * A first Escape shows the Esc tooltip, and
  * a second press while it is still visible starts the transition to the next map.
  * PlayCutsceneEndBGM starts a 24 second countdown, after which the scene lights up slowly.
  */
@@ -20,6 +22,10 @@
 	private Vector4 m_CurrDirectional;
 	private Vector4 m_CurrFog;
 	private float m_LightFadeSpeed;
+
+	// fog is only driven after SetFogLight; the rate is kept per channel
+	private bool m_FogInUse;
+	private Vector4 m_FogFadeRate;
 
 	private bool m_TimerEnding;
 	private float m_TimerEndValue;
@@ -58,6 +64,10 @@
 		m_LightDirectionalColor = new Vector4(0.75f, 0.32352942f, 0f, 1f);
 		m_LightFogColor = new Vector4(0f, 0f, 0f, 1f);
 
+		// no fog fading until a colour is chosen
+		m_FogInUse = false;
+		m_FogFadeRate = Vector4.ZERO;
+
 		Camera.SetPerspective(true);
 
 		m_Esc = GOList.FindGameObjectName("EscToolTip");
@@ -68,6 +78,11 @@
 
     public override void Update()
     {
+
+		if (m_FogInUse)
+		{
+			UpdateFogLight();
+		}
 
 		if (m_LightupScene)
 		{
@@ -194,6 +209,41 @@
 		m_LightFadeSpeed = 0.5f;
 	}
 
+	//************* FOG ***************
+	// Chooses the fog colour of the lit scene. The fog blends to it from its current colour and
+	// follows the light fades from then on. Call it after Start, which clears the choice.
+	public void SetFogLight(Vector4 fogColor)
+	{
+		m_LightFogColor = fogColor;
+		// The larger of the current and the new value, so that a channel going down to 0 still
+		// has a speed to get there.
+		m_FogFadeRate = new Vector4(Math.Max(m_CurrFog.x, fogColor.x),
+									Math.Max(m_CurrFog.y, fogColor.y),
+									Math.Max(m_CurrFog.z, fogColor.z),
+									Math.Max(m_CurrFog.w, fogColor.w));
+		m_FogInUse = true;
+	}
+
+	void UpdateFogLight()
+	{
+		Light.SetFogColor(new Vector4(FadeFogChannel(ref m_CurrFog.x, m_LightFogColor.x, ref m_FogFadeRate.x),
+										FadeFogChannel(ref m_CurrFog.y, m_LightFogColor.y, ref m_FogFadeRate.y),
+										FadeFogChannel(ref m_CurrFog.z, m_LightFogColor.z, ref m_FogFadeRate.z),
+										FadeFogChannel(ref m_CurrFog.w, m_LightFogColor.w, ref m_FogFadeRate.w)));
+	}
+
+	float FadeFogChannel(ref float value, float litValue, ref float rate)
+	{
+		float targetValue = m_LightupScene ? litValue : 0f;
+
+		// Once arrived, the next fade is between black and litValue, so it takes the usual
+		// 1/m_LightFadeSpeed seconds again.
+		if (Math.Abs(targetValue - value) < 0.01f)
+			rate = litValue;
+
+		return MoveTowardsValue(ref value, targetValue, m_LightFadeSpeed * rate, targetValue > value);
+	}
+
 	//utility method
 	float MoveTowardsValue(ref float value, float targetValue, float speed, bool goingUp)
 	{
